The back of the live tile gives the player's global rank as a bare number, such as "global: #42". Nothing there says whether that is better or worse than last time, so the tile gives little reason to come back and play. When the global ranking loads, the tile should also say how many places the player has moved since the ranking was last loaded, including in an earlier run: "global: #42 (up 3)" or "(down 3)". With no movement, or no earlier rank for that login, the text stays as it is today. Trouble with saved data must never stop the tile from updating.

The back text of the tile comes from a single expression in SetTileData: if GlobalRank has a value, it is "global: #" followed by the number, otherwise it is empty. RankControllerRankingLoaded copies the rank from the controller into GlobalRank and calls SetTileData. Nothing in that path knows about any earlier rank. The number replaces whatever was on the tile before, and the comparison a player would care about is lost at that moment.

The missing piece is memory that outlives the object. The constructor starts with MessageCount and GlobalRank at null, and the game creates a LiveTileDataSet and calls Update on it, so a property alone cannot carry yesterday's rank into today's run. I also can't get it back from the tile, because ShellTile lets me push data but not read it. The last loaded rank therefore has to be saved on the device.

For storage I use a small text file in isolated storage, with the login on the first line and the rank on the second. I could have put the value in the game's own settings object, but that would change a saved format owned by other code for something only the tile needs. IsolatedStorageSettings is another option, but it may need an assembly reference that a game project doesn't necessarily have, which I would have to check. IsolatedStorageFile and the stream classes are in the core library, so they are the safer choice.

The login is in the file because two people can sign in on the same phone. If one player is at rank 45 and another signs in at rank 900, "down 855" would be nonsense. When the saved login differs from the current one, the earlier rank counts as unknown, and the file is then overwritten for the new login. Only one player is remembered, so two people who alternate on a device never see a movement. I accept that to keep the format trivial.

Reading and writing go together in one helper, SwapStoredRank, which returns the earlier rank and saves the new one. The order matters: writing first would make every comparison come out as no change. With a single method, no caller can get that order wrong, and the storage error handling sits in one place.

The handler keeps the result in a PreviousRank property rather than building the text on the spot. News and ranking load independently, and each result rewrites the tile. If the ranking arrives first and the news second, the second write has to produce the same back text again. With the earlier rank held beside GlobalRank, every call to SetTileData builds the full text, whichever load finishes last.

The direction needs care, because a smaller rank number is a better place. Take a saved rank of 45 and a loaded rank of 42. The present lines give "global: #42"; the new ones give "global: #42 (up 3)". With 42 saved and 45 loaded, the present text is "global: #45" and the new text is "global: #45 (down 3)". GetRankText compares first and always subtracts the smaller value from the larger, since these are unsigned numbers and a negative difference would wrap round to something enormous.

The unknown cases fall out of nullable comparison. If PreviousRank or GlobalRank is null, both the less-than and the greater-than test are false, so no suffix is appended. Equal values fail both tests too. The first write in Update, before any load has finished on a fresh object, still has a null GlobalRank and gives the same empty back text as now. A first run with no saved file gives the plain "global: #42".

A rank of zero deserves a thought. Places presumably count from one, so zero probably means the player is not ranked yet. The present expression would print "global: #0", and I leave that alone, but I neither compare against a zero nor save it. Otherwise someone going from unranked to 42 would be told they had dropped 42 places. PreviousRank is also cleared at the start of the handler, so an older comparison cannot stick to a newly loaded rank.

Storage can fail, for example when the device is full or the file is damaged. A missing movement hint is harmless, whereas an exception escaping from this event handler could cost the player the tile update or the whole game. SwapStoredRank therefore catches IsolatedStorageException and IOException and returns whatever it managed to read. A file with a missing or unreadable second line fails TryParse and counts as no earlier rank. I catch only those two types, so a genuine programming mistake still surfaces.

The baseline is the last load, not the last day or the last launch. If Update runs twice in one session and the rank hasn't changed in between, the second load drops the suffix, because by then 42 is being compared with 42. That matches the meaning I want, movement since the ranking was last loaded, and it avoids timestamps and any rule for when a baseline expires. Keeping an old movement on display would suggest a fresh change that didn't happen.

Tests should pin down the text for an improved rank, a worse rank, an equal rank and no earlier rank, using 45 and 42 in both directions. They should also check that a saved rank under another login is ignored and then replaced, that a damaged second line yields the plain text, and that a news result arriving after the ranking keeps the suffix. The existing names keep their signatures, so the calls to Update and UpdateAgent elsewhere in the game compile as before. What is noticeable from outside is the longer back text, the new readable property and one small file in the app's storage.

@@ -2,9 +2,13 @@
  * Writes the app's first active tile. If the live-tile setting is on and the Pridavex session is
  * authenticated, the tile is written at once with the user's login and picture. News and the
  * global ranking then load asynchronously, and each result rewrites the tile with the values known
- * so far. Otherwise the tile is reset to its title and background with a count of 0.
+ * so far. The last loaded rank is kept in isolated storage, so that the tile can also show how many
+ * places the user has moved since then. Otherwise the tile is reset to its title and background
+ * with a count of 0.
  */
 using System;
+using System.IO;
+using System.IO.IsolatedStorage;
 using System.Linq;
 using Microsoft.Phone.Shell;
 using Pridavex.CoreSocial.API.Model;
@@ -15,10 +19,14 @@
     {
         public const string AGENT_NAME = "ProSpeed:Wavecraft";
 
+        // Two lines of text: the login, then the rank last loaded for it.
+        private const string RANK_FILE_NAME = "livetile_rank.txt";
+
         public LiveTileDataSet()
         {
             MessageCount = null;
             GlobalRank = null;
+            PreviousRank = null;
         }
 
         public int? MessageCount
@@ -34,8 +42,17 @@
         }
 
         /// <summary>
+        /// The rank from the load before the current one, or null if there is none to compare with.
+        /// </summary>
+        public ulong? PreviousRank
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Null values fall back to defaults: a count of 0 and empty back text. A rank of 42 shows
-        /// as "global: #42".
+        /// as "global: #42", or as "global: #42 (up 3)" if the previous rank was 45.
         /// </summary>
         private void SetTileData()
         {
@@ -45,7 +62,7 @@
                 BackgroundImage = new Uri("tile.png", UriKind.Relative),
                 Count = MessageCount.HasValue ? MessageCount.Value : 0,
                 BackTitle = Game.PridavexClient.Session.User.Login,
-                BackContent = GlobalRank.HasValue ? "global: #" + GlobalRank.Value : "",
+                BackContent = GetRankText(),
             };
 
             if (Game.PridavexClient.Session.User.HasValidImage)
@@ -56,6 +73,22 @@
             // First throws if ActiveTiles is empty.
             ShellTile singleTile = ShellTile.ActiveTiles.First();
             singleTile.Update(pagetileData);
+        }
+
+        private string GetRankText()
+        {
+            string text = GlobalRank.HasValue ? "global: #" + GlobalRank.Value : "";
+
+            // A smaller number is a better place. Both comparisons are false if a rank is null.
+            if (GlobalRank < PreviousRank)
+            {
+                text += " (up " + (PreviousRank - GlobalRank) + ")";
+            }
+            else if (GlobalRank > PreviousRank)
+            {
+                text += " (down " + (GlobalRank - PreviousRank) + ")";
+            }
+            return text;
         }
 
         public void Update()
@@ -91,7 +124,55 @@
         void RankControllerRankingLoaded(object sender, RequestControllerEventArgs<Pridavex.CoreSocial.API.IRankingController> e)
         {
             GlobalRank = e.Controller.Rank;
+            PreviousRank = null;
+
+            // A rank of 0 is no real place, so it is neither compared nor stored.
+            if (GlobalRank > 0)
+            {
+                PreviousRank = SwapStoredRank(Game.PridavexClient.Session.User.Login, GlobalRank.Value);
+            }
             SetTileData();
+        }
+
+        /// <summary>
+        /// Stores the rank and returns the one stored before it, or null if there was none for this
+        /// login.
+        /// </summary>
+        private static ulong? SwapStoredRank(string login, ulong rank)
+        {
+            ulong? previous = null;
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (store.FileExists(RANK_FILE_NAME))
+                    {
+                        using (var reader = new StreamReader(store.OpenFile(RANK_FILE_NAME, FileMode.Open)))
+                        {
+                            ulong stored;
+                            if (reader.ReadLine() == login && ulong.TryParse(reader.ReadLine(), out stored))
+                            {
+                                previous = stored;
+                            }
+                        }
+                    }
+
+                    using (var writer = new StreamWriter(store.OpenFile(RANK_FILE_NAME, FileMode.Create)))
+                    {
+                        writer.WriteLine(login);
+                        writer.WriteLine(rank);
+                    }
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                // The movement is optional; the tile is still written without it.
+            }
+            catch (IOException)
+            {
+                // As above.
+            }
+            return previous;
         }
 
         private void ControllerNewsLoaded(object sender, RequestControllerEventArgs<Pridavex.CoreSocial.API.INewsFeedController> e)
